The simulator's ID cache is filled only once, so if a table is empty at that moment its ID list stays empty for the life of the process, even after rows are added. Reading an empty list should look in the database again, so simulation can proceed once data exists. Lists that already hold IDs must stay exactly as they are, without duplicates.

The header comment says the entities are loaded once, when the static instance is first created, and never refreshed. The constructor calls one loader per list, and each property simply returns its field. That is fine when every table already has rows. If one has none at that moment, its list is empty and nothing ever fills it again, because the constructor does not run a second time. Starting the simulator against a fresh database and seeding it afterwards therefore needs a process restart.

This matters because the record generator passes DeviceIds, OperatorIds and PatientADTIds straight to a random pick. A pick from an empty list has nothing valid to return and probably fails there, away from the cause. Throwing a clearer exception from the property would only describe the dead end, and would break any caller that legitimately checks for an empty list. Reloading on every read is also wrong: the loaders append, so IDs would pile up twice, and clearing first would discard changes callers made to the live list. Loading again only while the list is empty avoids both problems.

So each property goes through one small helper that takes the list and its existing loader, runs the loader if the count is zero, and returns the same list object. Suppose the device table is empty at startup and devices 7 and 9 are added later. At present DeviceIds keeps returning an empty list; with the new check the next read returns 7 and 9. If instead the list was loaded with 3 and device 4 arrives later, both versions return just 3, since a populated list is left alone.

Two threads could read the same empty list together and both append, which would produce duplicates. I put the count check and the load under one private lock, so the second reader finds the list filled. I do not lock on the list itself, because callers hold that object and could lock it too. The constructor calls the loaders directly, so startup is unaffected. The remark that no ID is added twice currently rests on the constructor running once; it now has to rest on the empty check, and the header's claim about never refreshing needs the same correction.

There are costs to accept. While a table remains empty, every read of its property queries again, and a database error can now surface from that read. A caller that deliberately clears a list will see it refilled on the next read. A test should pin down that a list empty at startup picks up rows added later, that a table still empty yields an empty list without an exception, that a populated list is neither extended nor duplicated by repeated reads, and that the same list instance comes back each time.

@@ -1,7 +1,8 @@
 /*
  * Caches the IDs of all test types, operators, orders, devices, patient ADT records and patients
  * in one process-wide singleton, so simulator code can pick keys that already exist. The entities
- * are loaded once, when the static instance is first created, and are never refreshed. The
+ * are loaded when the static instance is first created. A list that is still empty when it is
+ * read is loaded again on that read; a list that holds any ID is never refreshed. The
  * properties return the live lists, so any caller that edits one changes the shared cache for
  * every other caller.
  */
@@ -29,10 +30,11 @@
         private List<long> _listofDeviceIds = new List<long>();
         private List<long> _listOfOrderIds = new List<long>();
         private List<long> _listOfTestTypeIds = new List<long>();
+        private readonly object _reloadLock = new object();
 
         /// <summary>
         /// Each loader appends only to its own list. Their order has no effect on the results, and
-        /// because the constructor runs once, no ID is added twice.
+        /// because a loader runs again only while its list is empty, no ID is added twice.
         /// </summary>
         private MasterObjectIdRepository()
         {
@@ -50,32 +52,48 @@
         /// </summary>
         public List<long> PatientIds
         {
-            get { return _listofPatientIds; }
+            get { return _ReloadIfEmpty(_listofPatientIds, _LoadPatientIds); }
         }
 
         public List<long> PatientADTIds
         {
-            get { return _listofPatientADTIds; }
+            get { return _ReloadIfEmpty(_listofPatientADTIds, _LoadPatientADTIds); }
         }
 
         public List<long> OperatorIds
         {
-            get { return _listofOperatorIds; }
+            get { return _ReloadIfEmpty(_listofOperatorIds, _LoadOperatorIds); }
         }
 
         public List<long> DeviceIds
         {
-            get { return _listofDeviceIds; }
+            get { return _ReloadIfEmpty(_listofDeviceIds, _LoadDeviceIds); }
         }
 
         public List<long> OrderIds
         {
-            get { return _listOfOrderIds; }
+            get { return _ReloadIfEmpty(_listOfOrderIds, _LoadOrderIds); }
         }
 
         public List<long> TestTypeIds
         {
-            get { return _listOfTestTypeIds; }
+            get { return _ReloadIfEmpty(_listOfTestTypeIds, _LoadTestTypeIds); }
+        }
+
+        /// <summary>
+        /// Gives a table that had no rows at the last load another chance. The check and the load
+        /// share one lock, so two readers of an empty list cannot both append to it.
+        /// </summary>
+        private List<long> _ReloadIfEmpty(List<long> ids, System.Action load)
+        {
+            lock (_reloadLock)
+            {
+                if (ids.Count == 0)
+                {
+                    load();
+                }
+            }
+            return ids;
         }
 
 
